The pedals and the steering gauge do not always match what the player's fingers are doing. A finger that slides off a pedal while still held leaves it drawn as pressed. If the aiming finger drifts over a pedal and then lifts, the pedals stay pressed. Lifting any other finger, such as the one on boost, springs back a pedal that is still held. The pressed look should follow the finger on the pedal, and the pedals should be at rest after a pause, a death or a round start. Steering, boost and aiming must respond as they do now.

The pedals have two separate effects. Turning the tank happens inside the raycast loop of ControlContinue, on every call where the finger is over a pedal, so it stops by itself as soon as the finger is elsewhere. The pressed look is different: pedalAxis, the gauge triggers and the two pedal scales are latched, and something has to undo them later. The only place that does so in response to a finger is the else branch of ControlEnd, and the rule there is simply that the finger is not the one in aimID.

That rule is wrong in both directions, because it never asks whether the lifting finger had anything to do with the pedals. It misses releases that matter, and it performs releases that do not. Sliding off a pedal is missed altogether, since the loop in ControlContinue has no outcome for a finger that hits neither pedal.

Take finger 0 as the aiming finger, so aimID is 0, and let it drift over the left pedal. The loop calls Turn(true), moves pedalAxis to left and sets the scales to 95 and 105. When finger 0 lifts, ControlEnd takes the aim branch, sets aimID to -1 and skips the else. The pedals stay at 95 and 105 with nobody touching them. The opposite case is finger 1 holding the left pedal while finger 2 lifts from boost: 2 is not aimID, so the else branch sets turnStraight and both scales to 100 under a pedal that is still held, and the next ControlContinue for finger 1 has to press it again.

The file already has the right idea for aiming, where aimID records which touch owns the gesture. I want the same for the pedals: a pedalID holding the touch that last pressed one, with -1 meaning none. ControlContinue records it in both pedal branches, and ControlEnd compares against it. The two checks in ControlEnd must be independent instead of an if and an else, because one finger can own both. In the first example pedalID is also 0, so the lift ends the aim and also returns the scales to 100. In the second, 2 does not equal pedalID 1, so the held pedal is left alone.

Sliding off needs a per-call answer to whether this finger touched a pedal at all. A local isOnPedal starts false before the loop and becomes true in either pedal branch. After the loop, if it is still false and the finger is the recorded owner, the pedals go back to rest. With finger 1 moving off the left pedal, the present lines leave 95 and 105 until a finger lifts, whereas the new ones give 100 and 100 on the first call where the finger is off it. Moving straight from one pedal to the other never passes through that reset unless there is a gap between them.

A simpler option would be to reset the pedals at the top of every ControlContinue call and let the loop press them again. That fails with several fingers, since each touch gets its own call: an aiming finger handled after a steering finger would wipe the pressed look every frame, and the animator triggers would fire constantly. Ownership avoids that. I also leave the aiming finger's ability to steer when it crosses a pedal, because that is how the controls respond today and the fault is only in what is drawn.

With ownership tied to a finger there is a new risk, namely a lift that never arrives here. PlayerControls has its own game states, so a finger lifted in the pause menu or on the results screen probably does not reach ControlEnd. Today a later lift of some unrelated finger would hide that by accident, and the stricter comparison would not. So the release has to happen explicitly in GamePause and in PlayerDied, in both cases before the gauge and pedals are hidden, while the animator is more likely to still accept the trigger. A finger still down after unpausing simply presses its pedal again.

GameStart already puts both scales back to 100 but touches neither pedalAxis nor an owner. Using the same release there gives each round a straight gauge as well as resting pedals. The release itself is the body of the old else branch plus clearing pedalID, and it only sets turnStraight when pedalAxis is not already straight, so repeated calls do not queue triggers.

Two fingers on opposite pedals remain ambiguous. Each call presses its own side and becomes the owner, so the last one handled wins, and the look can still alternate as it does now. If the owner lifts, the pedals go to rest and the other finger's next call presses its side. I keep last press wins because a stale ID is then harmless: any new press replaces it.

Tests should cover an aiming finger that crosses a pedal and lifts, a held finger that slides off, a boost finger that lifts while another holds a pedal, and a pause and a death with a pedal held. Each should check pedalAxis and both scales, and the first should also confirm that the aim ends and aimID returns to -1.

@@ -131,6 +131,11 @@
 	/// to touch the aim area claims it.
 	/// </summary>
 	private int aimID = -1;
+	/// <summary>
+	/// Touch ID that last pressed a pedal; -1 means no finger holds one. Only this finger leaving
+	/// or lifting returns the pedals to straight.
+	/// </summary>
+	private int pedalID = -1;
 	
 	public Collider2D colAimRange;
 	public BoxCollider2D colGarageRange;
@@ -993,11 +998,16 @@
 		int layerMask = 1 << 5;	//ui
 		RaycastHit2D[] hits = Physics2D.RaycastAll(pos, Vector2.zero, 100f, layerMask);
 		
+		bool isOnPedal = false;
+		
 		for(int a = 0; a < hits.Length; a ++)
 		{
 			//touching pedals ( no mouse down/up like touch, a drag input to add control scropt )
 			if(hits[a].collider == colPedalLeft)
 			{
+				pedalID = ID;
+				isOnPedal = true;
+				
 				PlayerTank.Instance.Turn(true);
 				
 				if(pedalAxis != enumPedalAxis.left)
@@ -1012,6 +1022,9 @@
 			}
 			else if(hits[a].collider == colPedalRight)
 			{
+				pedalID = ID;
+				isOnPedal = true;
+				
 				PlayerTank.Instance.Turn(false);
 				
 				if(pedalAxis != enumPedalAxis.right)
@@ -1029,11 +1042,17 @@
 				PlayerTank.Instance.Boost();
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Releasing the aiming finger fires through PullArrowControls and frees aimID; releasing any
-	/// other finger returns the pedals to straight, wherever it was lifted.
+		
+		//the finger slid off the pedals without lifting
+		if(isOnPedal == false && ID == pedalID)
+		{
+			PedalsRelease();
+		}
+	}
+	
+	/// <summary>
+	/// Releasing the aiming finger fires through PullArrowControls and frees aimID; releasing the
+	/// finger that holds a pedal returns the pedals to straight. One finger can be both.
 	/// </summary>
 	public void ControlEnd(Vector3 pos, int ID)
 	{
@@ -1043,19 +1062,30 @@
 			PullArrowControls.Instance.ControlEnd(pos, ID);
 			aimID = -1;
 		}
-		else
-		//reset pedals if you release on them
-		{
-			if(pedalAxis != enumPedalAxis.straight)
-			{
-				pedalAxis = enumPedalAxis.straight;
-				animPedalAxis.ResetTrigger("turnRight");
-				animPedalAxis.ResetTrigger("turnLeft");
-				animPedalAxis.SetTrigger("turnStraight");
-			}
-			pedalLeft.transform.localScale = new Vector3(100f, 100f, 100f);
-			pedalRight.transform.localScale = new Vector3(100f, 100f, 100f);
-		}
+		
+		//reset pedals if this finger was pressing them
+		if(ID == pedalID)
+		{
+			PedalsRelease();
+		}
+	}
+	
+	/// <summary>
+	/// Frees pedalID and puts the gauge and both pedals back to their resting look.
+	/// </summary>
+	private void PedalsRelease()
+	{
+		pedalID = -1;
+		
+		if(pedalAxis != enumPedalAxis.straight)
+		{
+			pedalAxis = enumPedalAxis.straight;
+			animPedalAxis.ResetTrigger("turnRight");
+			animPedalAxis.ResetTrigger("turnLeft");
+			animPedalAxis.SetTrigger("turnStraight");
+		}
+		pedalLeft.transform.localScale = new Vector3(100f, 100f, 100f);
+		pedalRight.transform.localScale = new Vector3(100f, 100f, 100f);
 	}
 	
 	public void GameResetAdd(GameResetDelegate gameResetMethod)
@@ -1140,8 +1170,7 @@
 		
 		BGManager.Instance.RoundStart();
 		
-		pedalLeft.transform.localScale = new Vector3(100f, 100f, 100f);
-		pedalRight.transform.localScale = new Vector3(100f, 100f, 100f);
+		PedalsRelease();
 	}
 	
 	/// <summary>
@@ -1343,6 +1372,8 @@
 		
 		if(isGameStarted == true && isControlsAvailable == true)
 		{
+			//the finger may lift while paused, a held one presses again after
+			PedalsRelease();
 			BoostMeter.Instance.HideGauge();
 			TankPedals.Instance.HidePedals();
 		}
@@ -1395,6 +1426,8 @@
 		
 		MusicPlayer.Instance.PlayerDeath();
 		
+		PedalsRelease();
+		
 		BoostMeter.Instance.HideGauge();
 		
 		TankPedals.Instance.HidePedals();
